The camera button script does redundant work on paths that run often: when the panel is enabled, on every highlight change and on every toggle click. Each of these re-fetches the ControlCam singleton several times for one decision, once per button in the enable loop. Picking the camera that is already highlighted also flips its button to the inactive sprite and straight back, forcing needless UI refreshes. The cost should be trimmed so that the sprites shown, the camera codes, the free-camera count and the click parity all come out exactly as they do now.

All four public methods of SpriteChanger reach the shared state through ControlCam.Instance, and they do it inline at every use. StartC reads it once. SetC reads it once per loop pass and also re-reads ActiveCam each time. SetActive reads it twice. SwitchCam reads it up to five times on a successful enable click: for the code-2 check, for CountFreeCam, for CountCam, for the increment and for the write into ActiveCam. A disable click does about the same.

The program probably calls these methods in bulk. ControlCam gathers every SpriteChanger with FindObjectsOfType and calls SetActive on a plan, so the highlight path likely runs once per button object. SetC runs from OnEnable, so it runs every time the panel is shown.

A singleton getter in Unity usually does more than return a field. It typically performs a null check through the overloaded UnityEngine.Object equality, and it may fall back to a lookup. I cannot rely on it being free. Nothing in these methods can swap the instance partway through a call, so reading it once per call and holding it in a local gives the same object every time and removes the repeated cost. In SetC I also take ActiveCam into a local before the loop. The loop only reads codes and never writes them, so every pass sees the same values.

I do not want to store the instance in a field on SpriteChanger. ControlCam.Instance could be replaced when scenes change, and a cached field would then point at a stale or destroyed object. A local per call is safe because nothing outlives the call. For the code collection I use var, not int[]. That way the code compiles whether ActiveCam is an array or a list, and writes through the local reach the same storage in both cases.

The second cost is in SetActive. When number equals CurrentActive and that camera's code is 0, the method first assigns inActiveSprite to the button and then activeSprite to the same button. The end state is activeSprite, but the button goes through two real sprite changes. The Image sprite setter probably marks the graphic dirty on each actual change, so one button gets a layout and material rebuild twice per frame for nothing.

The fix is to demote the previous button only when it is a different one. I could skip the whole method when number equals CurrentActive, but that would be wrong. StartC assigns offSprite to button n whenever its code is not 2, including code 0. A later SetActive on the current camera is what restores activeSprite, so the activeSprite assignment must stay. Only the inActiveSprite flip goes. The doc comment says the previous camera returns to inActiveSprite only if its code is still 0. That is no longer the whole rule, so I add that it must also be a different camera.

Exceptions stay the same, except in SetC when buttonImage is empty. With the new short-circuit, when number equals CurrentActive the code no longer indexes ActiveCam at CurrentActive. That index equals number, which was already indexed successfully one line earlier, so no out-of-range case disappears. If ControlCam.Instance is null at OnEnable and buttonImage is not empty, SetC still throws a NullReferenceException. It now fails on the ActiveCam read before the loop instead of inside the loop body, which is the same failure.

Here are two worked examples. First, SetActive(3) with CurrentActive already 3 and ActiveCam[3] equal to 0. Today button 3 goes activeSprite, then inActiveSprite, then activeSprite, with two sprite changes. Under the new lines it receives activeSprite once, which is a no-op if it already shows it, and CurrentActive stays 3. Second, SetActive(2) with CurrentActive 3, ActiveCam[2] equal to 0 and ActiveCam[3] equal to 0. Both versions set button 3 to inActiveSprite and button 2 to activeSprite, and leave CurrentActive at 2.

For SwitchCam, take an even countclick, CountFreeCam 1, CountCam 4, and an entry n that is not coded 2. Both versions show activeSprite on the button, raise CountFreeCam to 2, write 0 into ActiveCam[number], enable the ActiveCam GameObject and advance countclick. The old lines make five singleton reads, the new ones make one. The refused case is unchanged too: when CountFreeCam equals CountCam on an enable click, nothing is written and countclick keeps its parity, as the doc comment says. The SpriteChanger field named ActiveCam, which is the GameObject, stays separate from cam.ActiveCam, the code collection, so the two do not collide.

A test should pin down four things. After a run of SwitchCam clicks that includes refused enables and disables, the codes, CountFreeCam and countclick parity should match the current results. Repeating SetActive on the current camera should leave its button on activeSprite even after StartC has painted it offSprite. A switch between two code-0 cameras should still demote the old one. SetC on enable should paint every nonzero-coded button offSprite and leave code-0 buttons untouched.

@@ -18,7 +18,8 @@
     public int n;
     public void StartC()
     {
-        if (ControlCam.Instance.ActiveCam[n] == 2)
+        ControlCam cam = ControlCam.Instance;
+        if (cam.ActiveCam[n] == 2)
         {
             buttonImage[n].color = Color.gray;
         }
@@ -35,11 +36,13 @@
     /// </summary>
     public void SetC()
     {
-        for (int i = 0; i < buttonImage.Length;i++ )
+        var codes = ControlCam.Instance.ActiveCam;
+        Image[] images = buttonImage;
+        for (int i = 0; i < images.Length; i++)
         {
-            if (ControlCam.Instance.ActiveCam[i] != 0)
+            if (codes[i] != 0)
             {
-                buttonImage[i].sprite = offSprite;
+                images[i].sprite = offSprite;
             }
         }
     }
@@ -51,15 +54,15 @@
 
     /// <summary>
     /// Only a camera coded 0 can take the highlight. The previous one returns to inActiveSprite
-    /// only if its code is still 0.
+    /// only if it is a different camera and its code is still 0.
     /// </summary>
     public void SetActive(int number)
     {
-       
+        var codes = ControlCam.Instance.ActiveCam;
 
-        if (ControlCam.Instance.ActiveCam[number] == 0)
+        if (codes[number] == 0)
         {
-            if (ControlCam.Instance.ActiveCam[CurrentActive] == 0)
+            if (number != CurrentActive && codes[CurrentActive] == 0)
             {
                 buttonImage[CurrentActive].sprite = inActiveSprite;
             }
@@ -77,27 +80,29 @@
     /// </summary>
     public void SwitchCam(int number)
     {
-        if (ControlCam.Instance.ActiveCam[n] != 2)
+        ControlCam cam = ControlCam.Instance;
+
+        if (cam.ActiveCam[n] != 2)
         {
             if (countclick % 2 == 0)
             {
-                if (ControlCam.Instance.CountFreeCam < ControlCam.Instance.CountCam)
+                if (cam.CountFreeCam < cam.CountCam)
                 {
                     buttonImage[number].sprite = activeSprite;
-                    ControlCam.Instance.CountFreeCam++;
-                    ControlCam.Instance.ActiveCam[number] = 0;
+                    cam.CountFreeCam++;
+                    cam.ActiveCam[number] = 0;
                     ActiveCam.SetActive(true);
                     countclick++;
                 }
             }
             else
             {
-                if (ControlCam.Instance.CountFreeCam > 0)
+                if (cam.CountFreeCam > 0)
                 {
                     buttonImage[number].sprite = offSprite;
-                    ControlCam.Instance.CountFreeCam--;
+                    cam.CountFreeCam--;
 
-                    ControlCam.Instance.ActiveCam[number] = 1;
+                    cam.ActiveCam[number] = 1;
                     ActiveCam.SetActive(false);
                     countclick++;
                 }
